The cone demo cannot be paused. Once the window loads, the update thread turns every cone by a degree roughly every 10 ms until the window is unloaded. With many cones spinning, it is hard to compare how WPF and MDX draw the same frame, or to watch how the random X/Z rotation builds up. Add keyboard control to the window. Space should freeze and resume the rotation, and the header should show when the scene is frozen. While frozen, N should advance the rotation by one update pass at a time. Rendering should carry on as before.

The window starts two loops once the content control loads. The update loop calls `UpdateScene` about every 10 ms, and the render loop calls `RenderScene` about every 100 ms. `UpdateScene` takes `lock (_scene)` and flips a coin for every cone, adding one degree to either `RotationZ` or `RotationX`. The only way to stop the motion is to unload the window, which also stops rendering. There is no in-between state where the scene stays on screen but stops changing, so the two renderers cannot be compared on a still frame.

The smallest useful feature is a pause flag that the update loop respects, plus a way to move forward one pass while paused. I want the update thread to keep running and simply skip its work while paused. Stopping and restarting it through `StopThreads`/`StartThreads` would mean joining a thread from a key handler on the UI thread. Worse, in the WPF path the render thread's queued `Dispatcher.BeginInvoke` delegates also run on that thread. Checking a flag avoids all of that. Rendering keeps going, so the frozen frame stays current, and a slider change still rebuilds the grid and shows it.

I split `UpdateScene` into two parts. It now returns immediately when `_isPaused` is set. Otherwise it calls a new `RotateCones`, which contains the old body unchanged: the fresh `Random` seeded from the current millisecond, the lock, and the coin flip per cone. The step key calls `RotateCones` directly, so one press equals exactly one normal update pass. No separate, slightly different rotation rule is involved.

For input, I hook `PreviewKeyDown` on the window in the constructor, after `InitScene`. The slider probably keeps keyboard focus once the user has dragged it, and a slider uses the arrow keys itself. That is why I avoid the arrows and pick Space to toggle and N to step. The preview event reaches the window before the focused element, so the keys work no matter which control holds focus inside WPF. The MDX surface is a hosted native window, so keys pressed while it has native focus may never reach the routed event. That still needs to be checked against `D3dHost`. I set `e.Handled` only for the two keys I act on, so everything else still reaches the slider.

The header needs to show the state. Today `InitWindow` writes the literal "WPF Scene" or "MDX Scene" in each branch. Instead of keeping those literals there and repeating them in the key handler, I move them into a small `UpdateHeader` method. It picks the name from `_renderType` and appends " (paused)" when `_isPaused` is true. `InitWindow` calls it in both branches. Since `_isPaused` starts false, the initial text is the same as today.

On threading: `_isPaused` is written on the UI thread and read on the update thread. The existing `_continueUpdateThread` and `_continueRenderThread` are plain bools. For the new flag I use `volatile`, so the update loop is sure to see the toggle promptly. The step runs `RotateCones` on the UI thread and therefore takes `lock (_scene)` there. `InitScene` already does the same from the slider handler. In the MDX path the UI thread may wait up to one frame while the render thread holds the lock. In the WPF path the render delegate itself runs on the UI thread, so the two cannot contend.

Edge cases. N while running is ignored, because stepping only makes sense when the automatic passes are off. Pressing Space before the content control has loaded just sets the flag; once the threads start, the first update pass returns without rotating. Moving the slider while paused rebuilds the grid with fresh `ConeData` objects, and the pause stays in effect. Unloading still calls `StopThreads`, which clears the continue flags and joins. A paused update thread is in the same short sleep cycle as always, so the join does not hang.

Take a 3 by 3 grid of 9 cones. Today, after about one second, each cone's `RotationX + RotationZ` has grown by roughly 100, split at random between the two axes. With the new code, after Space the header reads "WPF Scene (paused)" (or "MDX Scene (paused)"), and those sums stay fixed however long the window sits. Each press of N then raises every cone's `RotationX + RotationZ` by exactly 1. A second Space restores the header to "WPF Scene" and the 10 ms passes resume.

The file's opening comment describes the two loops, so I extend it with a sentence about Space and N. The import for `KeyEventArgs` and `Key` comes from `System.Windows.Input`, which I add next to the other WPF namespaces. No public member changes. The callers that construct the window with `RenderType.MDX` or `RenderType.WPF` keep working, and the renderers still receive the same `SceneData`.

A test should pin down three things. First, while `_isPaused` is set, repeated `UpdateScene` calls leave every cone's rotation untouched. Second, one `RotateCones` call increases each cone's combined X and Z rotation by exactly one. Third, the header text switches between the plain name and the "(paused)" form on each toggle.

@@ -4,7 +4,8 @@
  * background threads share one SceneData: one adds a degree of rotation to every cone about every
  * 10 ms, the other renders about every 100 ms. Every read or write of the scene happens inside
  * lock(_scene); the cone slider also rebuilds the grid under that lock. Unloading the window stops
- * both threads and waits for them to finish.
+ * both threads and waits for them to finish. Space pauses and resumes the rotation (rendering goes
+ * on), and while paused N advances the rotation by one update pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Threading;
@@ -32,6 +34,8 @@
             InitializeComponent();
             this.InitWindow();
             this.InitScene();
+            // Preview so the keys reach the window even while the slider has keyboard focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -48,14 +52,14 @@
                 // live control to draw into.
                 _viewport3d.Loaded += (s, e) => { StartThreads(); };
                 content3d.Content = _viewport3d;
-                txtHeader.Text = "WPF Scene";
+                UpdateHeader();
             }
             else
             {
                 _mdxHost = new D3dHost();
                 _mdxHost.Loaded += (s, e) => { StartThreads(); };
                 content3d.Content = _mdxHost;
-                txtHeader.Text = "MDX Scene";
+                UpdateHeader();
             }
         }
 
@@ -173,7 +177,39 @@
                 this.InitScene();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space freezes or resumes the rotation; while frozen, N turns the cones by one more
+            // update pass so the motion can be followed step by step.
+            if (e.Key == Key.Space)
+            {
+                _isPaused = !_isPaused;
+                UpdateHeader();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && _isPaused)
+            {
+                RotateCones();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            var header = _renderType == RenderType.WPF ? "WPF Scene" : "MDX Scene";
+            txtHeader.Text = _isPaused ? header + " (paused)" : header;
+        }
+
         private void UpdateScene()
+        {
+            // While paused the update thread keeps looping but leaves the cones alone, and the
+            // render thread goes on drawing the frozen scene.
+            if (_isPaused)
+                return;
+            RotateCones();
+        }
+
+        private void RotateCones()
         {
             // A fresh Random is made on each pass, seeded from the current millisecond.
             var random = new Random(System.DateTime.Now.Millisecond);
@@ -232,6 +268,9 @@
 
         private bool _continueRenderThread;
 
+        // Written on the UI thread and read by the update thread, hence volatile.
+        private volatile bool _isPaused;
+
         private D3dHost _mdxHost;
 
         private System.Windows.Controls.Viewport3D _viewport3d;
